The fire rescue quest has no time pressure. Once the player reaches the fire and the trapped passengers appear on the map, they can take as long as they like to walk each one to the goal. The quest only ever ends by delivering everyone or by a passenger dying. Designers should be able to set a time limit per quest in the inspector. The clock starts when the passengers are revealed, and the quest fails if anyone is still undelivered when time runs out. A UI should be able to read the seconds remaining. Leaving the limit at zero must keep today's behaviour.

Today the helper runs in two phases. In Start it spawns one foot passenger at each CapsuleCollider under the parent and hides them. SetActiveIndicators, which FireStartPoint calls when the player reaches the fire, turns off the base marker and reveals the passengers with map markers. After that the quest can end in only two ways. OnTriggerEnter hands each following NPC to RemoveNPC, which calls Completed(true) once the list is empty. Or a passenger dies, and its IsDieThenQuestFail watcher fails the quest. Nothing limits how long the rescue may take, so in a fire scenario the burning building puts no pressure on the player at all.

I want an optional countdown that belongs to this helper. A public float, rescueTimeLimit, defaults to 0, and zero or less means no limit. Existing scenes serialize no value for it, so they keep today's behaviour. The example program builds the goal object with AddComponent-style construction and never sets it, so it keeps working unchanged.

The clock should start when the passengers are revealed, not in Start. Before SetActiveIndicators runs, the NPCs are inactive and the player may not even know the quest exists. Starting the clock in Start would eat the time the player spends driving to the fire. So SetActiveIndicators records Time.time in rescueStartTime, but only when a limit is set and the clock is not already running. The sentinel is a negative value, -1, and not zero, because Time.time can legitimately be 0 on the first frame. FireStartPoint may well call SetActiveIndicators more than once if its trigger fires again. That method already tolerates repeat calls by skipping NPCs that have a marker, and the timer should not restart on a second call either. The rescueStartTime < 0 check covers that.

For reading the remaining time I add a TimeLeft property. It returns float.PositiveInfinity when there is no limit or the countdown has not started. Otherwise it returns rescueTimeLimit minus the elapsed time, clamped at zero with Mathf.Max. Infinity is a natural "never runs out" value: the comparison TimeLeft <= 0f in Update is then simply false, and a UI can check float.IsInfinity to hide the clock. Update already polls the NPC list every frame for the end-point marker, so that is where the expiry check goes. At the top of Update, if TimeLeft has reached zero, a new FailByTimeout method runs and Update returns.

FailByTimeout mirrors the success branch of RemoveNPC. It looks up the BaseQuest with GetComponentInParent, calls Completed(false), and destroys the helper's game object. Reusing the same lookup keeps failure reported to the same quest that IsDieThenQuestFail and the success path report to. RemoveNPC only completes and destroys when a BaseQuest exists, and FailByTimeout keeps that rule. Without a quest, the helper just stops working instead of destroying itself. Before the lookup it also turns markEndPoint off, so that in the no-quest case a following NPC does not leave the goal marker lit on a helper that no longer reacts.

That stopping needs a flag. I add a private bool, questFinished, that both outcomes set. Update returns at once when it is set, so the timeout cannot fire every frame after failing once. OnTriggerEnter also returns at once when it is set, so a late delivery after a timeout cannot turn into a Completed(true). In RemoveNPC's success branch I set the flag and reset rescueStartTime to -1, which makes TimeLeft report infinity from then on. A UI reading it during the last frame before the object goes away will then not show a stale countdown. Destroy is deferred to the end of the frame, so without the flag both paths could in principle run during the frame in which the object is dying. The flag makes the result depend only on which event came first.

I considered letting the countdown live elsewhere, for example on BaseQuest or in a coroutine started from SetActiveIndicators. A coroutine would work, but it would need to be stopped on success, and it would split the quest's state across two places. A generic timer on BaseQuest would affect every quest type, which this feature does not ask for. The rescue helper already owns the reveal moment and the success condition, and it already runs an Update every frame, so a field plus a per-frame check there is the smallest fit.

Here is a concrete example. Suppose rescueTimeLimit is 60 and the player reaches the fire when Time.time is 12. Under the present lines nothing happens over time, and the quest stays open until every NPC is delivered, at any Time.time. Under the new lines rescueStartTime becomes 12. At Time.time 42, TimeLeft is 60 - 30 = 30. At Time.time 72, it is 60 - 60 = 0, so Update calls FailByTimeout and the quest receives Completed(false). If the last passenger enters the goal trigger at Time.time 50, RemoveNPC empties the list first, calls Completed(true) and sets questFinished. The later frames at 72 and beyond never check the timer, because the helper has already been destroyed.

With rescueTimeLimit left at 0, SetActiveIndicators does not touch rescueStartTime and TimeLeft is infinity on every frame. Update's new branch never runs, and questFinished changes only when RemoveNPC completes the quest. At that point the helper is being destroyed anyway, so the behaviour matches today's exactly. A negative limit is treated the same way, since the checks use <= 0f, so a stray negative value in the inspector does not fail the quest instantly.

There is one ordering detail. Trigger callbacks run in the physics step before Update in the same frame. If the last delivery and the expiry land in the same frame, the delivery is processed first and wins. That seems the fair outcome for the player, and the flag guarantees the timeout cannot overwrite it.

The header comment describes the helper's lifecycle, so it needs a sentence about the optional limit and what happens when it runs out. The new fields get summary comments in the same style as the existing npcs field. The comment in SetActiveIndicators describes only marker handling, so it gets a line about starting the countdown.

What a test should pin down: with a zero limit, the quest completes only through deliveries, and TimeLeft stays infinite before and after the reveal. With a positive limit, TimeLeft is infinite before SetActiveIndicators and counts down after it. A second SetActiveIndicators call does not reset it. When it reaches zero with NPCs remaining, the quest receives Completed(false) exactly once. Delivering everyone before expiry yields Completed(true), and no failure follows. After a timeout on a helper whose parent has no BaseQuest, entering the trigger with a following NPC neither removes it nor completes anything.

What happens to the passengers still in the scene after a timeout is left to the quest's own cleanup. The IsQuestCompleteThenDestroyGO component added in SpawnNPC probably removes them when the quest ends, whichever way it ends. That still has to be checked against its implementation, but it is the same mechanism a death-triggered failure relies on today.

@@ -4,7 +4,9 @@
  * when the player reaches it. Every frame, Update shows the end-point marker while any tracked NPC
  * is in the FOLLOW stage. When a following NPC enters this object's trigger, it is destroyed and
  * dropped from the list. Once the list is empty, the parent BaseQuest is completed successfully
- * and this helper destroys itself.
+ * and this helper destroys itself. If rescueTimeLimit is positive, a countdown starts when the
+ * NPCs are revealed; when it runs out before every NPC is delivered, the parent BaseQuest is
+ * completed unsuccessfully and this helper destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,36 @@
     public IndicateObjOnMap markEndPoint;
 
     /// <summary>
+    /// Seconds the player has to deliver every NPC once SetActiveIndicators has revealed them;
+    /// zero or less means no limit.
+    /// </summary>
+    public float rescueTimeLimit = 0f;
+
+    /// <summary>
+    /// Time.time at which the countdown started, or a negative value while it is not running.
+    /// </summary>
+    private float rescueStartTime = -1f;
+
+    /// <summary>
+    /// Set once this helper has completed or failed the quest, so neither outcome runs twice.
+    /// </summary>
+    private bool questFinished;
+
+    /// <summary>
+    /// Seconds left before the quest fails; infinity when there is no limit or the countdown has
+    /// not started yet.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            if (rescueTimeLimit <= 0f || rescueStartTime < 0f)
+                return float.PositiveInfinity;
+            return Mathf.Max(0f, rescueTimeLimit - (Time.time - rescueStartTime));
+        }
+    }
+
+    /// <summary>
     /// NPCs still to be delivered; entries can point at objects destroyed elsewhere, which is why
     /// Update tests each one.
     /// </summary>
@@ -23,6 +55,14 @@
 
     private void Update()
     {
+        if (questFinished)
+            return;
+        // An expired countdown fails the quest before the marker logic runs.
+        if (TimeLeft <= 0f)
+        {
+            FailByTimeout();
+            return;
+        }
         // The end marker turns on at the first follower found and the loop stops; it is turned off
         // only when no tracked NPC is following.
         bool isfollow = false;
@@ -44,6 +84,21 @@
         if (!isfollow)
             if (markEndPoint.enabled)
                 markEndPoint.enabled = false;
+    }
+
+    private void FailByTimeout()
+    {
+        questFinished = true;
+        if (markEndPoint.enabled)
+            markEndPoint.enabled = false;
+        // As on success, the quest is reported and the helper removed only if the parent has a
+        // BaseQuest; otherwise the helper just stops reacting.
+        var baseQuest = GetComponentInParent<BaseQuest>();
+        if (baseQuest)
+        {
+            baseQuest.Completed(false);
+            Destroy(gameObject);
+        }
     }
 
     private AIChar SpawnNPC(CapsuleCollider capsuleCollider)
@@ -92,6 +147,9 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // After a timeout or success, late arrivals no longer count.
+        if (questFinished)
+            return;
         // The root is used because the touching collider may sit on a child of the NPC.
         var npc = col.transform.root.GetComponent<AIChar>();
         if (npc && npcs.Contains(npc))
@@ -125,6 +183,8 @@
             var baseQuest = GetComponentInParent<BaseQuest>();
             if (baseQuest)
             {
+                questFinished = true;
+                rescueStartTime = -1f;
                 baseQuest.Completed(true);
                 Destroy(gameObject);
             }
@@ -134,8 +194,10 @@
     public void SetActiveIndicators()
     {
         // Only NPCs without an IndicateObjOnMap get a marker and are activated; an NPC that
-        // already has one is left as it is.
+        // already has one is left as it is. The countdown, if any, starts on the first call only.
         markBasePoint.enabled = false;
+        if (rescueTimeLimit > 0f && rescueStartTime < 0f)
+            rescueStartTime = Time.time;
         foreach (var npc in npcs)
         {
             var markNpc = npc.gameObject.GetComponent<IndicateObjOnMap>();
